During the exam the child must find the right card among the cards on screen, and the question repeats until they do. A child who keeps picking wrong cards gets a wrong sound and an error mark each time, but never any help. With enough misses the exam just stalls on that question.

Add an opt-in hint. After a set number of wrong clicks on one question, every remaining wrong card is marked, the right card's name appears in the info label, and the question is asked again at once. It should be off by default. It is set with the PlayerPrefs key "ExamHintAfterWrongClicks" (0 means never). A question solved with a hint should not earn three stars.

The answer loop in `PlayExamCards` waits for `clickedScreenCardIndex` to become non-negative. Every `repeatQuestionSecs` it replays the question through `PlayQuestionSound`. On a wrong click it plays `soundWrong` and calls `DisplayErrorSign(true)` on the clicked card, but only if that card is not marked yet. It bumps `errorCount` once per question using `lastErrorExamCardIndex`, then resets the click and waits again. Nothing in that loop ever helps the child. Marks pile up only on the cards that were actually tapped, and the child can keep tapping the same wrong card forever.

The need is a way out that still teaches. The exam already has everything required. Cards can be marked as wrong, the right card's name can go into `infoLabel` through `ShowInfoMessage`, and the question can be replayed. What is missing is a trigger and a small routine that puts these together.

The trigger is a count of wrong clicks on the current question. I count clicks, not distinct wrong cards. With four cards on screen there are only three wrong ones. A threshold on distinct cards would fire only once the child has already ruled out every wrong card, and by then the hint is worthless. Counting clicks also covers the child who hammers one wrong card over and over, which is exactly the stuck case.

The counter has to be reset for each question. The natural place is next to `ignoreScreenCardIndex = -1;` at the top of the outer loop, where the per-question state is already cleared. A second flag, `hintShownOnQuestion`, is reset there too, so the hint fires at most once per question. Without it, every wrong click past the threshold would replay the hint sound and force another question repeat.

The hint is its own method, `ShowHint`, placed near the other small handlers. It walks `screenCards` and skips `rightScreenCardIndex` and any card that is not loaded. It calls `DisplayErrorSign(true)` on the wrong cards that are not marked yet, using the same `IsCardAlreadyMarkedAsError` check the wrong-click branch uses, so an already marked card is not marked twice. It then plays an optional `soundHint` through `NGUITools.PlaySound`, just as `soundWrong` is played, and shows the right card's `info.name` with `ShowInfoMessage`. That honours `capitalLetters`. Leaving only the right card unmarked is a strong hint, but it is the one the existing visuals already support. I would rather not invent an animation the card may not have.

Replaying the question right away needs the coroutine's `curTime`. The loop already forces an immediate first question by starting `curTime` at -1000f before it calls `Utils.IsTimeoutReached(ref curTime, repeatQuestionSecs)`. So I set `curTime = -1000f` right after calling `ShowHint`, inside the wrong-click branch. On the next pass through the waiting loop the question plays again. That reuses the exact idiom the loop depends on and does not guess at how `IsTimeoutReached` works inside.

The setting follows the `LongTapExamExit` pattern. There is a public inspector field, `hintAfterWrongClicks`, which defaults to 0. In `Start` it is overridden by `PlayerPrefs.GetInt("ExamHintAfterWrongClicks", hintAfterWrongClicks)`, clamped with `Mathf.Max(0, …)` so a negative stored value means off. With the default of 0, the condition `hintAfterWrongClicks > 0` is never true and the exam behaves exactly as it does today. That matters for the scripted exam tests, which probably click the right card directly and assert three filled stars. The key is new, so no saved data changes meaning.

Scoring needs one adjustment. The hint only fires after at least one wrong click on that question, so `errorCount` has already gone up once for it. But the star rule gives three stars for `errorCount <= 1`. A single hinted question would still earn full marks, which rewards being shown the answer. So I track `hintedQuestionCount`, reset at the start of `PlayExamCards` next to `errorCount`. After the usual star computation I lower a three-star result to two if any hint was used. The one- and two-star rules stay untouched, and the cap does not mix hints into the `twoStarFailPercent` arithmetic. The stored `stars:` value then reflects the capped count, which is the point.

Take a first example. `hintAfterWrongClicks` is 3, there are four cards, and the right card is index 2. The child taps card 0, then card 0 again, then card 1. Today, the first tap plays the wrong sound and marks card 0, and `errorCount` becomes 1. The second tap on card 0 does nothing audible, because that card is already marked. The third marks card 1, and the loop goes on waiting with card 3 still unmarked and no new clue. With the change, the third tap brings `wrongClicksOnQuestion` to 3. Card 3 is marked, the label shows the card's name, and the question replays immediately. Only card 2 is left unmarked.

Take a second example. The exam has twelve questions and the hint fires once, with no other mistakes. Today `errorCount` is 1, so the result is three stars. With the change, `hintedQuestionCount` is 1, so three stars become two. An exam with `errorCount` of 5 and one hint gets one star under either version: 12 × 40 / 100 is 4, so the two-star branch does not apply, and the cap only touches three-star results.

The label shown by the hint needs no cleanup of its own. After the right click the loop calls `ShowInfoMessage` with the same name and later clears it with an empty string before hiding the card. The marks on the wrong cards probably go away when those cards are unloaded, just as today's marks from normal wrong clicks do. The code never calls `DisplayErrorSign(false)` anywhere, so `UnLoad` presumably resets them. That is worth confirming in the card class.

One edge case is sound overlap. The wrong sound, the optional hint sound and the immediate question replay can start within the same frame or two. `soundHint` is null by default, so only the existing two overlap unless a scene assigns it. The same overlap of the wrong sound and a scheduled question repeat can already happen today.

A test should set the key or the field to 3 and click a wrong card three times. It should then assert that every card except `rightScreenCardIndex` reports being marked, and that a second round of wrong clicks does not increase `hintedQuestionCount` again. Finishing a two-question exam with one hint should leave two filled stars. With the field at 0, the existing three-star test must still pass unchanged.

@@ -17,10 +17,17 @@
 	public int MaxExamCardCount = 12;
 	public int twoStarFailPercent = 40;
 	public int repeatQuestionSecs = 10;
+	// Wrong clicks on one question before the remaining wrong cards are marked
+	// and the question is repeated (0 - never). Overridden by PlayerPrefs "ExamHintAfterWrongClicks".
+	public int hintAfterWrongClicks = 0;
+	public AudioClip soundHint;
 	// ----Dynamic state	
 	public int clickedScreenCardIndex = -1;
 	int ignoreScreenCardIndex = -1;
 	int ignoreExamCardIndex = -1;
+	int wrongClicksOnQuestion = 0;
+	bool hintShownOnQuestion = false;
+	int hintedQuestionCount = 0;
 
 	public AudioClip soundWrong;
 	public AudioClip soundAward;
@@ -78,6 +85,8 @@
 
 		bool useLongTap = PlayerPrefs.GetInt("LongTapExamExit", 0) > 0;
 		SetLongTapBackButton(useLongTap);
+
+		hintAfterWrongClicks = Mathf.Max(0, PlayerPrefs.GetInt("ExamHintAfterWrongClicks", hintAfterWrongClicks));
 
 		StartCoroutine(PlayExamCards());
 	}
@@ -218,6 +227,7 @@
 		bool isCompleted = false;
 		int lastErrorExamCardIndex = -1;
 		int errorCount = 0;
+		hintedQuestionCount = 0;
 
 		UnloadExamCards();
 		Resources.UnloadUnusedAssets();
@@ -236,6 +246,8 @@
 			rightScreenCardIndex = nextRightScreenCardIndex;
 			nextRightScreenCardIndex = Random.Range(0, screenCards.Length);
 			ignoreScreenCardIndex = -1;
+			wrongClicksOnQuestion = 0;
+			hintShownOnQuestion = false;
 			for(int i = 0; i < screenCards.Length; ++i) {
 				if(!screenCards[i].isLoaded) {
 					LoadStudyCard(i, rightScreenCardIndex);
@@ -274,6 +286,12 @@
 						lastErrorExamCardIndex = currentExamCardInfoIndex;
 						errorCount++;
 					}
+
+					wrongClicksOnQuestion++;
+					if(hintAfterWrongClicks > 0 && !hintShownOnQuestion && wrongClicksOnQuestion >= hintAfterWrongClicks) {
+						ShowHint();
+						curTime = -1000f; // repeat the question right away
+					}
 					
 					clickedScreenCardIndex = -1;
 				}
@@ -379,6 +397,10 @@
 			if(errorCount <= 1) {
 				starCount = 3;
 			} else if(errorCount >= 2 && errorCount <= (currentExamCardInfoIndex * twoStarFailPercent / 100)) {
+				starCount = 2;
+			}
+			if(starCount == 3 && hintedQuestionCount > 0) {
+				// An answer found with a hint does not earn full marks
 				starCount = 2;
 			}
 			PlayerPrefs.SetInt("stars:" + cardSetId + "-" + Language.CurrentLanguage(), starCount);
@@ -473,6 +495,22 @@
 		}
 	}
 
+	// Marks every wrong card still on screen and shows the name of the right one
+	void ShowHint() {
+		hintShownOnQuestion = true;
+		hintedQuestionCount++;
+		for(int i = 0; i < screenCards.Length; ++i) {
+			if(i == rightScreenCardIndex || !screenCards[i].isLoaded) { continue; }
+			if(!screenCards[i].IsCardAlreadyMarkedAsError()) {
+				screenCards[i].DisplayErrorSign(true);
+			}
+		}
+		if(soundHint) {
+			NGUITools.PlaySound(soundHint);
+		}
+		ShowInfoMessage(screenCards[rightScreenCardIndex].info.name, true);
+	}
+
 	void OnBackgroundClicked() {
 	}
 
